The tests for level recording only follow a player who has switched recording on in settings. Nothing checks the opposite choice, so a game that recorded every level regardless of the setting would still pass. Please cover players who never asked for recording, and players who switched it on and then off again before leaving settings. In both cases no recording should be running when the level starts, after a pause and resume through the game's recorder, or after the level is won. What the existing recording test checks must stay as it is.

The present recording scenario opens settings, taps videoRecordingToggleButton exactly once, closes settings and goes into the first level. Everything it then asserts is about a recording that exists: that it runs, that it carries the user name, that pausing and resuming behave, and that it ends when the level is won. The expected string starts with "True Ann", so the scenario only describes a player who opted in.

That leaves the setting itself half tested. Suppose the game ignored the player's choice and started Everyplay for every level. With the single tap in place, the scenario would still return "True Ann True False True, after the level False" and pass. Only the opposite choice can tell a respected setting from an ignored one, and recording somebody who did not ask for it is the mistake a player would mind most.

Two starting points matter. With zero taps the player never touches the toggle, so the test pins the default. With two taps the player changes their mind, so the test pins that the toggle really toggles and does not merely switch on. I take the default to be off because the scenario's own summary says the one tap turns recording on. That a second tap turns it off again is probably how the button works, given its name, and it is the behaviour worth holding the game to.

The path into the level is the same for all three cases except for the number of taps, so I want that number to be a parameter. StartLevel takes the number of taps and does everything from starting the game to tapping slot1/playButton, in the order the scenario uses today. With an argument of 1 it performs exactly the present sequence, so the existing scenario reaches its first check in the same state. A boolean would be enough for on and off, but it could not express the player who taps twice, which is the more interesting of the two new cases.

Winning the level is the other shared piece. Drawing the line, reporting the contact between dot1 and dot2 and running the player for three seconds belong together, and the coordinates mean little on their own. I move them into WinLevel so that the unrecorded cases finish the level by the same route, and a later change to how the level is won has one place to go.

The unrecorded scenario asks Everyplay.IsRecording() at three moments. The first is right after the level starts. The second follows a PauseRecording(true) and PauseRecording(false) on the game's VideoRecordingManager, because resuming is the one call that could plausibly bring a recording to life by accident. The third is after the win. The expected result for both cases is "False False, after the level False". A game that recorded regardless would give a string starting with "True", so the comparison would fail on the first word.

I deliberately leave two things out of the new checks. One is Everyplay.IsPaused(), since what a paused state means when nothing is being recorded is a matter for the recording library and not for the player's choice. The other is the username metadata: if no recording starts, the entry is probably never written, and indexing it could throw where I want a readable mismatch. The existing scenario keeps both checks, where they do make sense.

Each new case gets its own fact and its own static method with the url and data parameters. I could pass the tap count through Device.Run as a third argument, but every call I work from hands it a Func<string, string, string> with two strings, and whether it accepts an integer as well would have to be checked. Two one-line methods that fix the count at 0 and 2 avoid the question. Separate facts also matter for isolation: the choice is probably saved with the player's data, so running both cases against the same data path inside one fact could let the first influence the second.

The existing scenario's summary should also reflect its new shape. It now begins with the level already started and recording turned on by one tap, and the rest of its description, about the metadata, the outside pause and the stop after the win, still holds. Its assertion and expected text stay untouched, which is my guard that sharing the setup does not alter what that scenario proves.

What remains to confirm when the tests run is that the toggle responds to two taps in a row without the player being run in between. Tap is already used back to back on different buttons here, so I expect it to work. If the second tap were swallowed, the turned-off case would report "True" at the start, which would point straight at the cause.

@@ -23,6 +23,32 @@
                 Tap("closeButton");
             }
             return StandInAds.Shown.Count;
+        }
+
+        /// <summary>
+        /// Starts the game, taps the recording toggle in settings the given number of times and
+        /// goes on into lvl001. Recording is off at first, so an odd number of taps turns it on.
+        /// </summary>
+        static void StartLevel(string url, string data, int recordingTaps)
+        {
+            StartGame(url, data, true);
+            Tap("settingsButton");
+            for (int i = 0; i < recordingTaps; i++)
+            {
+                Tap("videoRecordingToggleButton");
+            }
+            Tap("closeButton");
+            DataBank.userModel.UserName = "Ann";
+            Tap("playButton");
+            Tap("world0/playButton");
+            Tap("slot1/playButton");
+        }
+
+        static void WinLevel()
+        {
+            Example.Program.Draw(new Vector2(-200, -800), new Vector2(200, -800));
+            UnityEngine.StandIn.Physics.Contact(GameObject.Find("dot1"), GameObject.Find("dot2"));
+            Player.Run(3f);
         }
 
         static string Interstitials(string url, string data)
@@ -115,20 +141,13 @@
         }
 
         /// <summary>
-        /// Turns recording on in settings and starts lvl001, then checks recording, the username
+        /// Starts lvl001 with recording turned on by one tap, then checks recording, the username
         /// metadata and pausing. Everyplay paused from outside must stay paused when the recorder
         /// resumes, and recording must stop after the won level.
         /// </summary>
         static string Recording(string url, string data)
         {
-            StartGame(url, data, true);
-            Tap("settingsButton");
-            Tap("videoRecordingToggleButton");
-            Tap("closeButton");
-            DataBank.userModel.UserName = "Ann";
-            Tap("playButton");
-            Tap("world0/playButton");
-            Tap("slot1/playButton");
+            StartLevel(url, data, 1);
             string seen = Everyplay.IsRecording() + " " + Everyplay.Metadata["username"];
             VideoRecordingManager recorder = ApplicationManager.instance.VideoRecordingManager;
             recorder.PauseRecording(true);
@@ -138,9 +157,7 @@
             Everyplay.PauseRecording();
             recorder.PauseRecording(false);
             seen += " " + Everyplay.IsPaused();
-            Example.Program.Draw(new Vector2(-200, -800), new Vector2(200, -800));
-            UnityEngine.StandIn.Physics.Contact(GameObject.Find("dot1"), GameObject.Find("dot2"));
-            Player.Run(3f);
+            WinLevel();
             return seen + ", after the level " + Everyplay.IsRecording();
         }
 
@@ -148,6 +165,38 @@
         public void AChosenRecordingRecordsTheLevelAndResumesOnlyWhatItPausedItself()
         {
             Assert.Equal("True Ann True False True, after the level False", Device.Run<string>((Func<string, string, string>)Recording, server.BaseUrl, dataPath));
+        }
+
+        /// <summary>
+        /// Plays lvl001 with recording left off. Neither the start of the level, nor the recorder
+        /// pausing and resuming, nor the win may start a recording.
+        /// </summary>
+        static string Unrecorded(string url, string data, int recordingTaps)
+        {
+            StartLevel(url, data, recordingTaps);
+            string seen = Everyplay.IsRecording().ToString();
+            VideoRecordingManager recorder = ApplicationManager.instance.VideoRecordingManager;
+            recorder.PauseRecording(true);
+            recorder.PauseRecording(false);
+            seen += " " + Everyplay.IsRecording();
+            WinLevel();
+            return seen + ", after the level " + Everyplay.IsRecording();
+        }
+
+        static string RecordingNeverChosen(string url, string data) => Unrecorded(url, data, 0);
+
+        static string RecordingTurnedOffAgain(string url, string data) => Unrecorded(url, data, 2);
+
+        [Fact]
+        public void ALevelIsNotRecordedWhenRecordingWasNeverChosen()
+        {
+            Assert.Equal("False False, after the level False", Device.Run<string>((Func<string, string, string>)RecordingNeverChosen, server.BaseUrl, dataPath));
+        }
+
+        [Fact]
+        public void ALevelIsNotRecordedWhenRecordingWasTurnedOffAgain()
+        {
+            Assert.Equal("False False, after the level False", Device.Run<string>((Func<string, string, string>)RecordingTurnedOffAgain, server.BaseUrl, dataPath));
         }
     }
 }
